Three of the business command tests accept outcomes that are wrong. The failing-command test passes if the rollback comes before the transaction is opened, or if either happens twice. The module creation test only asks whether each module ends up in the device, not whether it sits in the right slot or whether the requested slot was used. The undo test does not notice a repeated undo or a repeated message, nor a selection that is reset before the step is reverted. These tests should fail in all of those cases, while every existing check stays in force.

The weakness is in the checks, not in the scenarios. Each of these tests runs a command and then asks a question that is slightly too generous, so a command that goes wrong in a plausible way still gets a green result. That matters here because the subject is transactions, slots and undo, where the order of calls, the exact place and the number of calls are most of the behaviour.

In the failing-command test, the two Verify calls each ask whether a call arrived at least once, and neither knows about the other. Suppose the app component receives RollbackTransaction first and OpenTransaction("Fail") second. Both Verify calls pass, although a transaction is left open. The same holds for one open followed by two rollbacks. Reading the mock's recorded invocations, keeping only those two method names and comparing the sequence settles both cases: the first gives RollbackTransaction, OpenTransaction and the second gives three entries, and neither equals the expected OpenTransaction, RollbackTransaction.

I filter by name instead of demanding that nothing else happens on the mock. The base command may well make other calls on the app component around a failure, and this test has no business forbidding them. A MockSequence would be another route, but it needs setups before the command runs and reports a wrong order less directly. The recorded invocations are already there, so the check can stand beside the existing Verify calls, which remain because they also pin the "Fail" argument.

The module test compares the order numbers CPU and DI and then checks that each module has the device as its parent. The device is far above the slot, so that lookup gives the same answer for any slot in the rack. If a slot accepts two modules and both end up in slots[0], the device check still passes. Asking for the Slot parent instead gives slots[0] twice, and the second expectation, slots[1], fails. I compare by reference, as the device check does, so slots that merely look alike cannot pass for one another.

Placement alone still leaves a hole: the slot given to the command is probably also the first free one, so a command that ignored its Slot would put the CPU in the right place by luck. That is why I also verify that the modifier is asked for the CPU with slots[0], exactly once. I do not pin what the command passes for DI, because either no slot or an explicit second slot would be a legitimate way to get there. The resulting position is what counts for that module.

For undo, the check on the reverted step's message has no Times argument, so publishing it twice passes today, and nothing in the final checks counts Undo itself. Both become exactly once. The rule that the earlier group's message is never published already says what it should and stays as it is.

The selection needs a little more. Verifying SelectProject afterwards shows that the solution was selected, not when. A command that selects the solution up front, without looking at whether the device survives, satisfies it. I therefore record which patch group is current at the moment of each selection. With the selection made before the undo, the list holds reverted and the comparison with earlier fails; made afterwards, it holds earlier and passes. Requiring a single entry also rejects a second reset. I leave the relative order of the message and the selection open, since the test states no rule about it.

The remaining risk is that the new checks are stricter than the commands really are, so running these three tests against the present commands is the first thing to do. A failure there would need a look at the command before anyone relaxes the expectation. The lookup of a Slot parent relies on GetParent working for that node type as it does for Device, which is probably so because modules sit directly in slots. No production code has to change for any of this.

@@ -62,6 +62,16 @@
         // Verify with no Times argument passes if the call happened at least once.
         appComponent.Verify(a => a.OpenTransaction("Fail"));
         appComponent.Verify(a => a.RollbackTransaction());
+
+        // Verify looks at each call on its own, so the order needs its own check: the transaction is
+        // opened once and then rolled back once. Other calls on the app component do not matter here.
+        var transactionCalls = appComponent.Invocations
+            .Select(invocation => invocation.Method.Name)
+            .Where(name => name is nameof(ISolutionGraphAppComponent.OpenTransaction)
+                or nameof(ISolutionGraphAppComponent.RollbackTransaction));
+        Assert.Equal(
+            [nameof(ISolutionGraphAppComponent.OpenTransaction), nameof(ISolutionGraphAppComponent.RollbackTransaction)],
+            transactionCalls);
     }
 
     [Fact]
@@ -111,6 +121,18 @@
         // Each module sits below a slot and a rack, so the lookup has to climb past both to reach
         // the device.
         Assert.All(command.CreatedModules, module => Assert.Same(device, graph.GetParent<Device>(module)));
+
+        // The device is the same for every slot, so the slots are checked too: the CPU sits in the
+        // slot given to the command, and the DI sits in the other one instead of on top of the CPU.
+        Assert.Collection(
+            command.CreatedModules,
+            module => Assert.Same(slots[0], graph.GetParent<Slot>(module)),
+            module => Assert.Same(slots[1], graph.GetParent<Slot>(module)));
+        // Slot "1" is also the first free slot, so the CPU would land there even if the command
+        // ignored its Slot. The modifier must have been asked for that slot.
+        modifier.Verify(
+            m => m.AddArticleWithAccessoriesMultiple("CPU", It.IsAny<IEnumerable<string>>(), slots[0], 1),
+            Times.Once);
     }
 
     [Fact]
@@ -167,6 +189,11 @@
         // The selection still reports the removed device as selected, which is the case the
         // command has to clear.
         selection.Setup(s => s.GetSelectedDevice()).Returns(device);
+        // Notes which group is current each time the solution gets selected, which tells whether
+        // that happened before or after Undo.
+        var currentWhenSelected = new List<GraphPatchGroup>();
+        selection.Setup(s => s.SelectProject(graph.GetSolution()))
+            .Callback(() => currentWhenSelected.Add(current));
         Locator.Install(new Dictionary<Type, object>
         {
             [typeof(ISolutionGraph)] = graph,
@@ -181,10 +208,15 @@
 
         // The message that gets published belongs to the group that was current before Undo, which
         // is the step being reverted.
-        messenger.Verify(m => m.Publish(reverted.State.InverseActionMessage));
+        messenger.Verify(m => m.Publish(reverted.State.InverseActionMessage), Times.Once);
         // The group that becomes current after Undo must not publish anything.
         messenger.Verify(m => m.Publish(earlier.State.InverseActionMessage), Times.Never);
+        // One command reverts one step.
+        undoRedo.Verify(u => u.Undo(), Times.Once);
         // With the selected device gone, the selection falls back to the solution.
         selection.Verify(s => s.SelectProject(graph.GetSolution()));
+        // That happens once, and only after the step was reverted: before Undo the device is still
+        // in the graph and there is no reason to drop the selection.
+        Assert.Same(earlier, Assert.Single(currentWhenSelected));
     }
 }
